Make the device reports survive a single unreadable item. Today one property getter that throws, one drive whose free space cannot be read, one network interface without a readable status, or a failing XR device lookup ends the report there, and everything after it is lost. A report is most needed on an odd machine, which is where this happens.

Such an item should be marked unavailable with the real cause, and the rest should follow. If the drives or interfaces cannot be listed at all, a line should say so instead of an exception. Readable items must print as they do now.

The reports are built by appending line after line to the shared `sb`, and the present lines treat every read as if it cannot fail. The comment in `SystemInfo` says it openly: every public static property is read by reflection, and one throwing getter aborts the rest of the report through the caller's catch. The summary on `DeviceInfoVerbose` says the same from the other side, that a failure stops the remaining sections. So the weakness is known and documented, but the cost is high: one bad value out of many decides how much of the report exists.

The drive loop is the most likely place to meet this in practice. `DriveInfo.GetDrives()` lists drives whether or not they hold a readable volume, and `AvailableFreeSpace` throws for an empty card reader or optical drive, or for a volume the user has no access to. That is an ordinary state of a desktop machine rather than a fault, yet in the present loop it leaves the method at once and every later drive goes unreported too.

Take two drives, `D:\` without a disc and then `E:\` with 2,500,000,000 bytes free. Under the present lines the read for `D:\` throws an `IOException`, no line for `D:\` is written because the string is never formed, and `E:\` is never reached. Under the new lines the output has `D:\ free space: unavailable (...)`, with the exception's message in the brackets, followed by `E:\ free space: 2 GB`. The second line is what a healthy machine prints today, since the integer division by 1000 three times stays as it is.

The reflection loops have a second problem besides the early stop. When a getter throws, `GetValue` does not let that exception through; it wraps it in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Suppose a getter throws a `NotSupportedException` with the message "no such feature". Anything that prints the outer message tells the reader neither the property nor the reason. With the new lines the property keeps its line, its name, then ` : unavailable (no such feature)`, and the loop moves on to the next property.

All these cases have the same shape: read one value, and if that fails, put a reason where the value would have stood. I therefore use one small helper, `ReadOrReason`, which takes the read as a `Func<object>` and returns either the result or the text. It looks inside the exception only when that exception is the reflection wrapper, because there the inner one is the real cause. For any other type the outer message is the one meant to be read, so it is left alone.

The helper returns `object` and not `string` on purpose. The property loops hand the value to `string.Format`, and a null value there prints as nothing after the colon. Passing the original object through keeps that formatting untouched for every readable property, including enums, numbers and nulls. The interface status likewise goes into a string concatenation, which calls `ToString` on the enum and gives the same word, such as `Up`, that the explicit `ToString()` gives now.

The obvious alternative is a separate try around each section in the two report methods. That would protect one section from another, but a failing drive would still hide the drives after it, and a failing property the remaining properties. The failure belongs to the item, so the item is the right level to catch it. It also means the public `LogNetworkDeviceInformation` and `LogStorageDriveInformation` behave well for anything that calls them directly.

For drives I also consider asking `IsReady` first. It does not replace the catch, because a drive can disappear between the check and the read, and a ready volume can still refuse access. It might also report false for a mount whose free space can be read, and then a line that prints properly today would turn into an unavailable one. Simply attempting the read is both shorter and safer for existing output, and the exception's message already explains a missing disc.

There is one failure that has no item to attach to: the listing itself. `GetAllNetworkInterfaces` can throw a `NetworkInformationException`, and `GetDrives` can throw an `IOException` or an `UnauthorizedAccessException`. In those cases the method writes a single line, `Network interfaces unavailable (...)` or `Storage drives unavailable (...)`, and returns. This is a visible change for a direct caller, which gets that line in `sb` instead of an exception. For a report whose whole purpose is to gather what can be gathered, I think that is the right trade.

In the reduced report the `XR Device` line is the one I wrap. It goes through `HelperFunctions.GetXrSubsystem()`, which is the program's own code and depends on the state of the XR runtime. The null-conditional operators around it cover a missing subsystem or descriptor but not a call that throws. It also comes near the top, right after the device model, so a failure there costs almost the whole report. A null id still prints as an empty value, as it does now.

The neighbouring lines for model, operating system and processor are plain engine queries, and I leave them as they are. Their failures, if any, still fall under the behaviour the summaries describe: what was gathered is kept and the error text is appended. Both summaries need rewording, because they now have two cases to tell apart, an item that is marked and skipped over and any other failure that stops the report. The comment about one getter aborting everything becomes false and has to go.

On the calling side, `UnityLogger` takes the string from `DeviceInfoImportant()`. It still gets one string, with the same lines on a machine where everything can be read. Only on a machine with an unreadable item does the text differ, and there it is longer than before. Something that searches the log for the old general error text would no longer find it in those particular cases; I know of nothing that does so, but it is worth a quick check.

A test should pin the helper's contract first: a plain value comes back unchanged, null stays null, an ordinary exception yields its own message, and a `TargetInvocationException` yields the inner message. The helper is private, so this probably has to be reached through a report or by reflection. Beyond that, a comparison of the report on a healthy machine should show identical lines, and a machine with an empty optical drive listed before a normal one makes a good manual check that the second drive still appears.

@@ -14,14 +14,33 @@
     /// </summary>
     public static StringBuilder sb = new StringBuilder();
 
+    /// <summary>
+    /// Returns what the read delivers, or a short text with the cause when it throws, so that one
+    /// unreadable item costs only its own value and not the rest of the report.
+    /// </summary>
+    private static object ReadOrReason(Func<object> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps whatever a getter throws; only the inner exception tells the cause.
+            Exception cause = e is System.Reflection.TargetInvocationException ? e.InnerException ?? e : e;
+
+            return "unavailable (" + cause.Message + ")";
+        }
+    }
+
     private static void SystemInfo()
     {
         //method retrieves all available unity SystemInfo properties and values
         foreach (System.Reflection.PropertyInfo p in typeof(UnityEngine.SystemInfo).GetProperties())
         {
-            // Every public static property is read by reflection; one throwing getter aborts the
-            // rest of the report through the caller's catch.
-            object value = p.GetValue(null);
+            // Every public static property is read by reflection; a throwing getter is reported
+            // in its own line and the loop goes on.
+            object value = ReadOrReason(() => p.GetValue(null));
 
             sb.AppendLine(string.Format("{0} : {1}", p.Name, value));
         }
@@ -32,7 +51,7 @@
         //method retrieves all available unity VR properties and values
         foreach (System.Reflection.PropertyInfo p in typeof(XRSettings).GetProperties())
         {
-            object value = p.GetValue(null);
+            object value = ReadOrReason(() => p.GetValue(null));
 
             sb.AppendLine(string.Format("{0} : {1}", p.Name, value));
         }
@@ -41,11 +60,22 @@
     public static void LogNetworkDeviceInformation()
     {
         //Retrieves information about the device's network connection(s)
-        NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+        NetworkInterface[] networkInterfaces;
+
+        try
+        {
+            networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (Exception e)
+        {
+            // Without the list there is nothing to go through, but other sections can still follow.
+            sb.AppendLine("Network interfaces unavailable (" + e.Message + ")");
+            return;
+        }
 
         foreach (NetworkInterface networkInterface in networkInterfaces)
         {
-            sb.AppendLine(networkInterface.Description + " status: " + networkInterface.OperationalStatus.ToString());
+            sb.AppendLine(networkInterface.Description + " status: " + ReadOrReason(() => networkInterface.OperationalStatus));
         }
     }
 
@@ -53,19 +83,33 @@
     public static void LogStorageDriveInformation()
     {
         //Retrieves information about device's storage capacity/drive(s) currently in use
-        DriveInfo[] allDrives = DriveInfo.GetDrives();
+        DriveInfo[] allDrives;
+
+        try
+        {
+            allDrives = DriveInfo.GetDrives();
+        }
+        catch (Exception e)
+        {
+            sb.AppendLine("Storage drives unavailable (" + e.Message + ")");
+            return;
+        }
 
         foreach (DriveInfo d in allDrives)
         {
             // Free space is shown in whole decimal gigabytes, truncated; 2,500,000,000 bytes
-            // prints as 2 GB.
-            sb.AppendLine(string.Format("{0} free space: {1} GB", d.Name, d.AvailableFreeSpace / 1000 / 1000 / 1000));
+            // prints as 2 GB. Drives without a readable volume, such as an empty card reader,
+            // are listed too and throw when asked for their free space.
+            object freeSpace = ReadOrReason(() => d.AvailableFreeSpace / 1000 / 1000 / 1000 + " GB");
+
+            sb.AppendLine(string.Format("{0} free space: {1}", d.Name, freeSpace));
         }
     }
 
     /// <summary>
-    /// Gathers everything; a failure stops the remaining sections but still returns what was
-    /// collected, plus the error text.
+    /// Gathers everything; a property, drive or network status that cannot be read is marked
+    /// unavailable and the report goes on. Any other failure stops the remaining sections but
+    /// still returns what was collected, plus the error text.
     /// </summary>
     public static string DeviceInfoVerbose()
     {
@@ -87,8 +131,9 @@
     }
 
     /// <summary>
-    /// Reduced report for users; on failure the text gathered before the exception is kept and the
-    /// error appended.
+    /// Reduced report for users; an XR device, drive or network status that cannot be read is
+    /// marked unavailable and the report goes on. On any other failure the text gathered before
+    /// the exception is kept and the error appended.
     /// </summary>
     public static string DeviceInfoImportant()
     {
@@ -99,7 +144,7 @@
             //Device Info
             sb.AppendLine("\nDevice Information");
             sb.AppendLine("Device Model: " + UnityEngine.SystemInfo.deviceModel);
-            sb.AppendLine("XR Device: " + HelperFunctions.GetXrSubsystem()?.SubsystemDescriptor?.id);
+            sb.AppendLine("XR Device: " + ReadOrReason(() => HelperFunctions.GetXrSubsystem()?.SubsystemDescriptor?.id));
             sb.AppendLine("Operating System: " + UnityEngine.SystemInfo.operatingSystem);
             sb.AppendLine("Processor: " + UnityEngine.SystemInfo.processorType);
             sb.AppendLine("RAM: " + UnityEngine.SystemInfo.systemMemorySize);
